A spring is ready again the moment it has launched something, so a level designer cannot make one that has to recover before its next launch. Each spring should get an optional recovery period, set in the inspector. While recovering, it sits visibly smaller and gives no launch, hit effect or pulse. Afterwards it grows back and works again. If it is disabled while recovering, it should return ready and at full size. Springs without a recovery period must launch as they do today, and so must the riding-a-vehicle case. Overlapping scale animations on one spring should replace each other, not compete.

Both handlers treat a spring as having no memory. A touch from the right layer spawns the collision effect, starts the scale pulse and then goes on to the launch. Apart from the riding check in the shoot handler, the only thing that holds a launch back is the check that the mover is already on this path, and that is a fact about the mover. Nothing in the spring says that it has just been used.

So a second mover, or the same one once it is off the path, gets a full launch however soon it arrives. What I want is state on the spring itself: a flag that is set at a launch, cleared after a configured number of seconds, and consulted before the spring reacts. A public field with a default of zero gives designers the control and leaves existing springs without a rest.

The flag has to be raised at the launch and not at the touch. The comments in both handlers say that a mover already on the path is left alone, yet the effect and the pulse run before that check. If I began the rest beside the pulse, a player sliding past further springs of the same path would put each of them to sleep without being launched by any. Starting it next to player.isOnMovePlane and vehicle.isDiscontrol ties it to a real launch.

Where to test the flag needs some care. One early return for every touch would be shortest, but the shoot handler has a branch that only turns the box collider off while the player rides a vehicle. That branch should go on working for a resting spring, because an ignored touch there would leave the collider enabled. I therefore test the flag in the attack handler's layer condition and on the else of the riding check.

A resting spring also has to look different, or players will read it as broken. The scale is the natural signal, since this component already animates it and keeps initScale. I let the pulse end at a share of initScale, 0.6 by default, when a rest has begun. The inspector range runs from 0.1 to 1, so the spring cannot vanish, and a designer who wants no visual change can pick 1.

The order of events matters here. The pulse starts before the handler knows whether the touch becomes a launch, so the end scale cannot be fixed at that point. The shrink is created in the grow tween's completion, 0.1 seconds later, and by then the launch branch has run. Reading the flag inside that callback gives the right target without moving the pulse or passing a parameter through the handlers.

Take a spring whose initial scale is 2 on each axis, with a rest of 3 seconds. Today a launch takes it to 2.4 in 0.1 seconds and back to 2 by about 0.6 seconds. A second mover arriving at 1 second gets the effect, the pulse and a launch. With the rest in place the spring settles at 1.2 by about 0.6 seconds, and the second mover gets nothing. At 3 seconds the flag clears, and the scale is back at 2 roughly 0.2 seconds later.

With the rest left at zero, the same spring goes to 2.4 and back to 2, and the second mover is launched as before, because the method that begins a rest returns at once for zero or less. I know of a combat test that adds this component to a child object named Spring without setting anything else, and those defaults leave it with a spring that never rests.

Growing back adds another animation on the same transform, so I need to deal with overlap. The present pulse already has a mild form of it: with two touches 0.05 seconds apart, the first grow finishes at 0.1 and starts shrinking while the second grow runs until 0.15. Keeping a reference to the current scale tween and killing it before starting another leaves a single driver. A plain Kill does not run the completion callback, so the abandoned pulse cannot start its shrink later.

That replacement applies to springs without a rest too, which is why it belongs in the request. The pulse keeps its 1.2 factor and its 0.1 and 0.5 second timings, so a lone touch looks the same. Only touches that land inside a running pulse differ, and they become one clean pulse from the current scale. Since both handlers need the same effect and pulse, I put them in one method so that the rest logic is not written twice.

For the timer I prefer DOTween's delayed call to an Update loop or a coroutine, as the file already relies on that library and a spring without a rest then pays nothing. The call ignores the time scale unless told otherwise, so I pass false. A game that pauses by setting the time scale to zero then holds the recovery too, instead of letting springs recharge behind a pause menu.

A timer that outlives its object is the main hazard. Level pieces are probably disabled or reused at some point, and a spring that was put away while resting should not come back asleep or small. OnDisable therefore drops the timer, clears the flag, stops the scale tween and restores initScale, but only when a rest is under way. For any other spring it does nothing, so a pulse in progress is left as it is today.

Two timing cases are worth thinking through. A rest shorter than the pulse, say 0.3 seconds, cuts the shrink off and grows straight back, which works because the wake-up replaces the running tween. The box collider sits on the same object, so it shrinks and grows with the spring. A mover standing right beside it may be touched again by that growth, and since the flag is cleared first, it counts as a proper touch. A mover that stays inside throughout has to leave and return.

Tests should pin down that a spring with default values launches two movers in quick succession, and that one with a rest ignores the second until the time is up and then launches again. They should also check that a touch by a mover already on the path starts no rest, that the riding branch still disables the collider during a rest, and that disabling and enabling a resting spring restores both its scale and its readiness.

@@ -4,6 +4,8 @@
  * other mode reacts to the board layer. Each handler plays a hit effect and a scale pulse, marks
  * the mover as on this path, and records this spring's index in the path as the start point. It
  * then starts a path tween whose completion hands control back.
+ * A spring with a restTime above zero sits out that many seconds after each launch: it shrinks to
+ * its rest scale, launches nothing, and grows back when the time is up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,13 +20,24 @@
     public GameObject colliderEffectObj;
     public AudioClip colliderAC;
     public bool playerAC;
-
+    // Seconds this spring rests after it launches a mover. Zero or less means that it never rests.
+    public float restTime = 0f;
+    // Share of the original scale that the spring shrinks to while it rests.
+    [Range(0.1f, 1f)]
+    public float restScale = 0.6f;
+
+    // Set from a launch until the rest that follows it is over.
+    private bool isResting;
+    // Ends the rest. Kept so that a spring disabled while resting can drop it.
+    private Tween restTween;
+    // The scale tween now running on this spring, kept so that the next one can replace it.
+    private Tween scaleTween;
     private Tween moveTween;
     private void Awake()
     {
         thisTF = transform;
-        // Stored so that each hit's pulse returns to the original scale rather than to a mid-pulse
-        // one.
+        // Stored so that each pulse and each rest is measured from the original scale rather than
+        // from a mid-pulse one.
         initScale = thisTF.localScale;
         // Falls back to the parent's SpringPath when none was assigned from code.
         if (springPath == null)
@@ -45,16 +58,76 @@
         }
     }
 
+    // A spring disabled in the middle of a rest comes back ready and at its original scale, because
+    // the timer that would have ended the rest is dropped here.
+    private void OnDisable()
+    {
+        if (!isResting)
+        {
+            return;
+        }
+        restTween.Kill();
+        restTween = null;
+        isResting = false;
+        StopScaleTween();
+        thisTF.localScale = initScale;
+    }
+
+    void PlayHitFeedback()
+    {
+        if (colliderEffectObj != null)
+        {
+            ResourcePool.Instance.Spawn(colliderEffectObj, thisTF.position, Quaternion.identity);
+        }
+        // Grows to 1.2 times its size over 0.1 s, then shrinks over 0.5 s. The end scale is chosen
+        // when the shrink starts, because a launch begins its rest only after this call.
+        StopScaleTween();
+        scaleTween = thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(delegate () {
+            scaleTween = null;
+            ScaleTo(isResting ? initScale * restScale : initScale, 0.5f);
+        });
+    }
+
+    void ScaleTo(Vector3 scale, float duration)
+    {
+        StopScaleTween();
+        scaleTween = thisTF.DOScale(scale, duration).OnComplete(delegate () { scaleTween = null; });
+    }
+
+    void StopScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+
+    // Called for a launch only, not for a touch by a mover that is already on this path.
+    void BeginRest()
+    {
+        if (restTime <= 0f)
+        {
+            return;
+        }
+        isResting = true;
+        // The false keeps the wait on scaled time, so a paused game pauses the rest as well.
+        restTween = DOVirtual.DelayedCall(restTime, EndRest, false);
+    }
+
+    void EndRest()
+    {
+        restTween = null;
+        // Cleared before growing back, so a touch caused by the growing collider counts.
+        isResting = false;
+        ScaleTo(initScale, 0.2f);
+    }
+
     void SetAttackMode(GameObject obj)
     {
-        if (obj.layer == ConstData.PlayerLayer)
-        {
-            if (colliderEffectObj != null)
-            {
-                ResourcePool.Instance.Spawn(colliderEffectObj, thisTF.position, Quaternion.identity);
-            }
-            // Grows to 1.2 times its size over 0.1 s, then shrinks back over 0.5 s.
-            thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(delegate () { thisTF.DOScale(initScale, 0.5f); });
+        if (obj.layer == ConstData.PlayerLayer && !isResting)
+        {
+            PlayHitFeedback();
 
             // A player already moving on this path is left alone, so touching further springs of
             // the same path does not restart the move.
@@ -66,6 +139,7 @@
                 player.isGravity = false;
                 player.SetRollLoopState(springPath.rollLoopI);
                 player.isOnMovePlane = true;
+                BeginRest();
 
                 // The path point matching this spring becomes startPointI on the shared
                 // SpringPath, set before SetPathMove is called.
@@ -112,13 +186,9 @@
             {
                 GetComponent<BoxCollider>().enabled = false;
             }
-            else
+            else if (!isResting)
             {
-                if (colliderEffectObj != null)
-                {
-                    ResourcePool.Instance.Spawn(colliderEffectObj, thisTF.position, Quaternion.identity);
-                }
-                thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(delegate () { thisTF.DOScale(initScale, 0.5f); });
+                PlayHitFeedback();
 
                 // As in attack mode, a vehicle already on this path is not restarted.
                 if (obj.GetComponent<Vehicle>().pathTF != springPath.thisTF)
@@ -128,6 +198,7 @@
                     // isDiscontrol stays set for the length of the tween and is cleared in its
                     // completion.
                     vehicle.isDiscontrol = true;
+                    BeginRest();
                     for (int i = 0; i < springPath.pathPointTFs.Length; i++)
                     {
                         if (thisTF == springPath.pathPointTFs[i])
